The ad control always shows an ad's creation time in the full default form, which is long for a narrow list row. Let each page using the control choose how that timestamp is formatted, including after an ad is already displayed. Pages that choose nothing must keep today's text.

TimestampText gets `Ad.CreateDate.ToString()` with no arguments, so the text is whatever the default conversion gives. CreateDate is probably a DateTime, in which case that means date plus time down to the second. The only dependency property the control registers is Ad, so a page that wants just the date has no way to ask for it short of altering the data or the control itself.

I add a string dependency property, TimestampFormat, next to Ad. Hard-coding a shorter format would be smaller, but it would change the text on every page that uses the control, and different pages may want different detail. The default is null, and null or empty keeps the existing ToString() call, so nothing moves for pages that do not set it. When a format is set, I pass the value through string.Format with the format placed in the item. That relies on the current culture, as a plain DateTime ToString() does, and does not tie the control to the exact type of CreateDate.

As an example, take an ad created on 5 March 2014 at 14:07:09 under US English settings. Assuming a DateTime, it reads "3/5/2014 2:07:09 PM" today, and still does with TimestampFormat unset. With TimestampFormat set to "d" it reads "3/5/2014". With "HH:mm" it reads "14:07".

The format can arrive before or after the ad, so the new property registers the same PropertyChangedCallback as Ad. Its comment says UpdateUI runs only when there is an Ad, so a format set first simply waits for one, while a later change refreshes the displayed ad. That comment speaks only of changes to Ad, so it has to mention the format too. A format that the date type rejects raises a FormatException, which I leave to surface as a mistake in the page. A test should pin down the unset and empty cases against ToString(), one set format, and both orders of assigning Ad and TimestampFormat.

@@ -10,15 +10,27 @@
     public partial class AdControl
     {
         public static readonly DependencyProperty AdProperty;
+        public static readonly DependencyProperty TimestampFormatProperty;
 
         static AdControl()
         {
             AdProperty = DependencyProperty.Register("Ad", typeof(AdDataModel), typeof(AdControl), new PropertyMetadata(default(AdDataModel), PropertyChangedCallback));
+            TimestampFormatProperty = DependencyProperty.Register("TimestampFormat", typeof(string), typeof(AdControl), new PropertyMetadata(default(string), PropertyChangedCallback));
         }
 
         public AdControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Standard or custom date format for the timestamp, such as "d" or "HH:mm".
+        /// Null or empty shows the default text of the creation date.
+        /// </summary>
+        public string TimestampFormat
+        {
+            get { return (string) GetValue(TimestampFormatProperty); }
+            set { SetValue(TimestampFormatProperty, value); }
         }
 
         public AdDataModel Ad
@@ -28,7 +40,7 @@
         }
         
         /// <summary>
-        /// Runs on every change of Ad. UpdateUI reads Ad without a null check, so it runs only for
+        /// Runs on every change of Ad or TimestampFormat. UpdateUI reads Ad without a null check, so it runs only for
         /// an Ad; one set back to null, as when a recycled row is unbound, leaves the control as it was.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -89,7 +101,9 @@
                 AddressText.Visibility = Visibility.Collapsed;
             }
 
-            TimestampText.Text = Ad.CreateDate.ToString();
+            TimestampText.Text = string.IsNullOrEmpty(TimestampFormat)
+                ? Ad.CreateDate.ToString()
+                : string.Format("{0:" + TimestampFormat + "}", Ad.CreateDate);
 
             if (!string.IsNullOrWhiteSpace(Ad.Location))
             {
